A case over integers with a wide range, such as 0..99999, is turned into one label line for every number in it, so a single branch can swell the generated C# by a hundred thousand lines. A range that ends at the largest int is worse: it gets no labels at all, so its branch is never selected. Wide ranges should cost a few lines whatever their width, and every range should match all its values, including the last. The condition must still be evaluated once, and ranges of up to 256 values that already work should generate the same text as today.

The integer and enum form opens a C# switch on the condition text and lets M_gen_switch_int_enum_cases fill in the labels. For a branch with F_Work 7 and no listed values, that method reads both bounds from F_Int_c and loops from the first to the last, adding one "case N:" line to F_o each time. The output is therefore proportional to the width of the range, not to what the programmer wrote.

Take a branch 0..99999. The loop starts at 0, its limit is 100000, and F_o receives 100000 label lines before the body is generated. All of them say the same thing: go to this branch. The C# compiler then has to read every one. Two comparisons express the same test, so the cost comes purely from the shape I emit.

The same loop has a correctness fault at the top of the int range. Its limit is v_2 + 1, computed in int. For 2147483640..2147483647 that sum passes int.MaxValue and, in the usual unchecked arithmetic, becomes -2147483648. The loop condition is false at once, so no label is written although eight are due. A range such as 3..2147483647 fails in the same way, and a body without a label is either unreachable or not valid C#.

The string form already offers one answer: compute a branch number into a tmp variable, then switch on that number. I could copy that for integers, but it would need a second way of labelling the bodies, or a shared loop pulled out of the string form. It would also renumber every plain label in a case that happens to contain one wide range. That is more movement than the problem asks for.

Pattern labels with a when clause would be shorter still, but they tie the generated code to a newer C# than the rest of this output seems to need. I do not know which compiler versions users build with, so I prefer to emit only plain if statements and constant labels.

What I settle on is folding. The condition goes into a local, each wide range gets one if that replaces any value inside it with the lower bound, and the switch then needs a single label for that range. Other values pass through unchanged and reach the labels they have today. The bodies, the default label and the profiler lines need no knowledge of any of this.

For 0..99999 with a suffix of 120_4, the new lines give "long sel120_4 = ...;", then "if (sel120_4 >= 0 && sel120_4 <= 99999) sel120_4 = 0;", then "switch (sel120_4) {" with "case 0:" for the branch. An input of 57321 becomes 0 and lands in the branch. An input of 100000 fails the test, stays 100000, and goes to another label or to the default.

The local is a long rather than an int. The switch compares its condition with integer constants today, so the condition is probably always some integral type, and long accepts all of those except ulong. If the language has a 64-bit integer among these kinds, an int local would stop its generated code from compiling. Holding the value in a local also matters because the condition may have side effects: it is written once, in the declaration, and the tests only read the copy.

The threshold is 256 labels, held in WIDE_RANGE. A byte-sized range such as 0..255 has exactly 256 values and keeps its explicit labels, while 0..256 has 257 and is folded. The exact number is a judgement; I want everyday ranges to produce the same text as now. The width is computed in long, because -2147483648..2147483647 holds more values than an int can count.

Narrow ranges still need the boundary repaired. I run the label loop in long, with the limit taken as (long) v_2 + 1, so 2147483640..2147483647 writes its eight labels and stops. The counter is cast back to int for the label text, which is safe because it never goes beyond v_2. An inverted range still writes nothing, since its width is zero or negative and the loop does not start.

M_gen_switch_int_enum_cases is public and virtual, and its contract is that someone else opens the switch. Another caller that opens a switch on the raw value would get wrong code if a wide range silently shrank to one label. So folding is opt-in through a parameter that defaults to false, and only M_gen_case passes true, after it has written the tests. A one-argument call keeps full labels. An override elsewhere would need the new signature; I think that is unlikely, but it has to be checked.

The new local needs a unique name for the same reasons as tmp and str in the string form: nested cases, and one source line generated more than once through inlining. That form already builds such a suffix from F_Line, F_case_count and F_Inline_index, so I move those statements into one helper and use it in both places. The string form keeps the same names, and the counter moves only when a suffix is really taken. The Do property on C_Generator returns Methods_C_Generator, so the helpers are reachable through THIS.Do like the existing ones.

Two consequences deserve care. First, if a wide range overlaps a separate label, today's output holds duplicate labels and C# rejects it; after folding, the shared value goes to the range unless the two labels coincide. The language probably rejects overlaps earlier, but that should be confirmed. Second, the folding helper does not catch an out-of-memory exception itself. If it swallowed one, the switch would carry a lone label without the test that makes it correct, so the exception has to travel up to the caller.

A test should pin the emitted text on both sides of the limit: 0..255 with 256 labels and no sel variable, 0..256 with one test and one label. It should also cover 2147483640..2147483647 with all eight labels, 3..2147483647 folded, and two wide ranges in one case, where the second test begins with else. Compiling and running a sample with values at each bound and just outside it would confirm the dispatch, and a condition that counts its calls would confirm single evaluation.

@@ -4,7 +4,10 @@
  * kind: an if/else, a string dispatch, or a direct switch. For the string form,
  * M_gen_calc_str_index first writes code that maps the string to a branch number, then M_gen_case
  * switches on that number. For the direct switch, M_gen_switch_int_enum_cases writes the case
- * labels and bodies. Every method changes F_spaces only inside try/finally, so indentation is
+ * labels and bodies. If a branch is a range of more than WIDE_RANGE integers, the condition is first
+ * stored in a variable and M_gen_fold_ranges writes tests that replace any value inside such a range
+ * with its lower bound, so the range needs one label instead of one per integer.
+ * Every method changes F_spaces only inside try/finally, so indentation is
  * restored even when a nested generator throws.
  */
 #pragma warning disable 0219
@@ -13,6 +16,9 @@
 using AL4;
 namespace AL4_project {
 public partial class Methods_C_Generator : Methods_AL4_object {
+  // The largest number of integers in a range branch that are still written as separate labels.
+  private const int WIDE_RANGE = 256;
+
   /// <summary>
   /// X_Sw must hold a C_Case whose F_Block_ lists branch statements in source order; a branch with
   /// F_Work 8 is emitted as the else or default part.
@@ -86,13 +92,7 @@
             break;
           case 3:
             {
-              v_loop_target = AL4_system.Str(((C_Case) X_Sw.Obj).F_Line) + "_" + AL4_system.Str(((C_Generator) THIS.hard_link.Obj).F_case_count);
-              ((C_Generator) THIS.hard_link.Obj.write).F_case_count = ((C_Generator) THIS.hard_link.Obj).F_case_count + 1;
-              // The inline index is added only when it holds digits, which keeps the names
-              // distinct when the same source line is generated more than once.
-              if (C_Generator.M_has_digits(((C_Case) X_Sw.Obj).F_Inline_index)) {
-                v_loop_target = v_loop_target + "_" + ((C_Case) X_Sw.Obj).F_Inline_index;
-              }
+              v_loop_target = THIS.Do.M_make_case_suffix(X_Sw);
               ((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "int tmp" + v_loop_target + " = -1;");
               ((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "string str" + v_loop_target + " = " + THIS.Do.M_gen_expr(((C_Case) X_Sw.Obj).F_Condition) + ";");
               // This writes code that sets tmp to a branch number. The numbers are positions in
@@ -146,11 +146,22 @@
               }
             }
             break;
-          // For these kinds the condition value is switched on directly, and the labels come from
-          // the branch values.
+          // For these kinds the labels come from the branch values. The condition is switched on
+          // directly unless a branch is a wide range.
           case 1: case 4: case 6:
-            ((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "switch (" + THIS.Do.M_gen_expr(((C_Case) X_Sw.Obj).F_Condition) + ") {");
-            THIS.Do.M_gen_switch_int_enum_cases(X_Sw);
+            if (THIS.Do.M_has_wide_range(X_Sw)) {
+              // The variable keeps the condition evaluated once, although the tests and the switch
+              // all read it. It is a long so that any integer type up to that size fits.
+              v_loop_target = THIS.Do.M_make_case_suffix(X_Sw);
+              ((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "long sel" + v_loop_target + " = " + THIS.Do.M_gen_expr(((C_Case) X_Sw.Obj).F_Condition) + ";");
+              THIS.Do.M_gen_fold_ranges(X_Sw, v_loop_target);
+              ((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "switch (sel" + v_loop_target + ") {");
+              THIS.Do.M_gen_switch_int_enum_cases(X_Sw, true);
+            }
+            else {
+              ((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + "switch (" + THIS.Do.M_gen_expr(((C_Case) X_Sw.Obj).F_Condition) + ") {");
+              THIS.Do.M_gen_switch_int_enum_cases(X_Sw);
+            }
             break;
           case 7:
             break;
@@ -173,6 +184,21 @@
       THIS.hard_link.Ref_dec_hard();
       v_line.Ref_dec_hard();
     }
+  }
+
+  /// <summary>
+  /// Returns a suffix for the variables emitted for the case X_Sw and advances F_case_count, so
+  /// each call gives a new name.
+  /// </summary>
+  public virtual string M_make_case_suffix(Ref_obj X_Sw) {
+    string v_suffix = AL4_system.Str(((C_Case) X_Sw.Obj).F_Line) + "_" + AL4_system.Str(((C_Generator) THIS.hard_link.Obj).F_case_count);
+    ((C_Generator) THIS.hard_link.Obj.write).F_case_count = ((C_Generator) THIS.hard_link.Obj).F_case_count + 1;
+    // The inline index is added only when it holds digits, which keeps the names distinct when the
+    // same source line is generated more than once.
+    if (C_Generator.M_has_digits(((C_Case) X_Sw.Obj).F_Inline_index)) {
+      v_suffix = v_suffix + "_" + ((C_Case) X_Sw.Obj).F_Inline_index;
+    }
+    return v_suffix;
   }
 
   /// <summary>
@@ -259,10 +285,79 @@
   }
 
   /// <summary>
+  /// True when X_Case, which must hold a C_Case, is a range branch of more than WIDE_RANGE integers.
+  /// </summary>
+  public virtual bool M_is_wide_range(Ref_obj X_Case) {
+    if (((C_Case) X_Case.Obj).F_Work != 7 || ((C_Case) X_Case.Obj).F_Values.Count > 0) {
+      return false;
+    }
+    // The bounds are held as long because the width of a range can exceed the largest int.
+    long v_from = ((C_Var) ((C_Expr) ((C_Case) X_Case.Obj).F_Range1.Obj).F_Var_arg.Obj).F_Int_c;
+    long v_to = ((C_Var) ((C_Expr) ((C_Case) X_Case.Obj).F_Range2.Obj).F_Var_arg.Obj).F_Int_c;
+    return v_to - v_from + 1 > WIDE_RANGE;
+  }
+
+  /// <summary>
+  /// True when at least one branch of the case X_Sw is a wide range.
+  /// </summary>
+  public virtual bool M_has_wide_range(Ref_obj X_Sw) {
+    Ref_obj v_acase = C_Case.NoneObj_C_Case.hard_link;
+
+    try {
+      for (int v_i = ((C_Case) X_Sw.Obj).F_Block_.Count, v_j = 0; v_j < v_i; v_j++) {
+        AL4_object.Object_assign_hard(ref v_acase, AL4_system.As_obj(((C_Case) X_Sw.Obj).F_Block_.get_obj(v_j), C_Case.NoneObj_C_Case.hard_link).Obj);
+        if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0) {
+          AL4_system.check_long_operation();
+        }
+        if (THIS.Do.M_is_wide_range(v_acase)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    finally {
+      v_acase.Ref_dec_hard();
+    }
+  }
+
+  /// <summary>
+  /// Writes one test per wide range, which sets the selX_T variable to the lower bound when its
+  /// value lies inside the range. Running out of memory is left to the caller, because a switch
+  /// with folded labels is wrong without all of these tests.
+  /// </summary>
+  public virtual void M_gen_fold_ranges(Ref_obj X_Sw, string X_T) {
+    Ref_obj v_acase = C_Case.NoneObj_C_Case.hard_link;
+    string v_else = "";
+    string v_from = "";
+    string v_to = "";
+
+    try {
+      for (int v_i = ((C_Case) X_Sw.Obj).F_Block_.Count, v_j = 0; v_j < v_i; v_j++) {
+        AL4_object.Object_assign_hard(ref v_acase, AL4_system.As_obj(((C_Case) X_Sw.Obj).F_Block_.get_obj(v_j), C_Case.NoneObj_C_Case.hard_link).Obj);
+        if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0) {
+          AL4_system.check_long_operation();
+        }
+        if (THIS.Do.M_is_wide_range(v_acase)) {
+          v_from = AL4_system.Str(((C_Var) ((C_Expr) ((C_Case) v_acase.Obj).F_Range1.Obj).F_Var_arg.Obj).F_Int_c);
+          v_to = AL4_system.Str(((C_Var) ((C_Expr) ((C_Case) v_acase.Obj).F_Range2.Obj).F_Var_arg.Obj).F_Int_c);
+          ((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + v_else + "if (sel" + X_T + " >= " + v_from + " && sel" + X_T + " <= " + v_to + ") sel" + X_T + " = " + v_from + ";");
+          v_else = "else ";
+        }
+      }
+    }
+
+    finally {
+      v_acase.Ref_dec_hard();
+    }
+  }
+
+  /// <summary>
   /// Writes the labels and bodies inside a switch already opened by the caller; the caller writes
-  /// the closing brace.
-  /// </summary>
-  public virtual void M_gen_switch_int_enum_cases(Ref_obj X_Sw) {
+  /// the closing brace. X_Folded may be true only if the switch is on a variable already treated by
+  /// the code from M_gen_fold_ranges; a wide range then gets a single label.
+  /// </summary>
+  public virtual void M_gen_switch_int_enum_cases(Ref_obj X_Sw, bool X_Folded = false) {
     Ref_obj v_line = C_Statement.NoneObj_C_Statement.hard_link;
     Ref_obj v_acase = C_Case.NoneObj_C_Case.hard_link;
     Ref_obj v_enum = C_Var.NoneObj_C_Var.hard_link;
@@ -291,15 +386,19 @@
         }
         // A branch with F_Work 7 and no values is a range: every integer from Range1 to Range2
         // inclusive gets a label. For 3..5, the labels are case 3, case 4 and case 5. If Range2 is
-        // below Range1, no labels are written.
+        // below Range1, no labels are written. A folded wide range gets only the label of Range1.
         if (((C_Case) v_acase.Obj).F_Work == 7 && ((C_Case) v_acase.Obj).F_Values.Count == 0) {
           v_intc1 = ((C_Var) ((C_Expr) ((C_Case) v_acase.Obj).F_Range1.Obj).F_Var_arg.Obj).F_Int_c;
           int v_2 = ((C_Var) ((C_Expr) ((C_Case) v_acase.Obj).F_Range2.Obj).F_Var_arg.Obj).F_Int_c;
-          for (int v_i3 = v_intc1, v_j3 = v_2 + 1; v_i3 < v_j3; v_i3++) {
+          if (X_Folded && THIS.Do.M_is_wide_range(v_acase)) {
+            v_2 = v_intc1;
+          }
+          // The loop counts in long, so a range that ends at the largest int keeps its labels.
+          for (long v_i3 = v_intc1, v_j3 = (long) v_2 + 1; v_i3 < v_j3; v_i3++) {
             if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0) {
               AL4_system.check_long_operation();
             }
-            ((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + C_Generator.M_sp(4) + "case " + AL4_system.Str(v_i3) + ":");
+            ((C_Generator) THIS.hard_link.Obj.write).F_o.Add(((C_Generator) THIS.hard_link.Obj).F_spaces + C_Generator.M_sp(4) + "case " + AL4_system.Str((int) v_i3) + ":");
           }
         }
         // The F_Work 8 branch gets the default label and then its body, the same as other
